When a client sends a pin code id that is not a GUID to the get or delete call, it gets an unhandled format error instead of a status blaming the input, and for a batch delete nothing says which ids were bad. A malformed id should come back as InvalidArgument; for delete, the message should give the positions of the bad ids, kept short for long batches, with nothing deleted. Failed create, delete and get calls also all report "Update pin code failed"; each Internal message should name its own operation.

The delete and get calls both take ids as strings and turn them into Guids with Guid.Parse on the way into the interactor. The comments there say plainly what happens otherwise: a string that is not a Guid throws FormatException. Nothing in either call turns that exception into an RpcException, so the client is not told that its own input is at fault. Unless an interceptor elsewhere translates it, gRPC on ASP.NET Core probably reports it as Unknown, which reads like a server fault and may well be retried for no gain.

Delete has a second problem on top of that. It parses through a Select that ToArray drains, so the first bad id ends the enumeration. A client sending a batch with three bad ids would learn, at best, that something in it was wrong. Fixing such a batch means guessing, or checking every id on the client side.

The third weakness is the text on the Internal status. Create, delete and get all end with "Update pin code failed", the same words the update call uses. Someone reading a client log sees an update failure for a call that never updated anything. This belongs with the id handling, because in both cases the error a client receives does not describe what happened to its call.

For the ids I want Guid.TryParse rather than a catch around Guid.Parse. TryParse accepts the same formats as Parse, so every id that works today, with or without hyphens or braces, gives the same Guid. A try block around the whole interactor call would also catch a FormatException raised deeper down and blame the client for it. Keeping the check on the parsing alone avoids that confusion.

Create already goes through a validator factory, and a validator for the id requests would be the other natural route. I decide against it: the ids still have to become Guids afterwards, so they would be parsed twice, and a validator would probably need registering outside this class. Two small private static methods, one for a single id and one for a list, keep the rule and the conversion together.

For the list I report positions rather than the id strings. The client has its own request, so a position is enough to find the bad entry, and it works for an empty string, which would be nearly invisible if echoed. It also means that an arbitrarily long or odd string never ends up in a status message. The positions count from zero, matching how the repeated field is indexed in most client languages, and the message says so to leave no doubt.

Positions alone can still add up. A batch of thousands of bad ids would produce a very long message, and the status detail travels in the trailers, where clients and proxies limit the size. I therefore list at most ten positions and then state how many more there are. Ten is a judgement call: plenty for correcting a handful of typos, and with a wholly wrong batch the count says enough.

Take a delete with the ids "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "abc" and "". Today the first parses, "abc" throws FormatException, and the empty string is never looked at. With the new handling the loop goes through all three, and the call ends with InvalidArgument and "Pin code ids at zero-based positions 1, 2 are not valid GUIDs". With twelve bad ids and no good ones, the message lists 0 to 9 followed by "and 2 more".

For get, an Id of "abc" gives FormatException today and InvalidArgument with "Pin code id is not a valid GUID" afterwards. A well-formed Id reaches the interactor just as before, along with the call's cancellation token. The empty Id deserves a thought, since a proto3 string field that the client leaves unset arrives as an empty string. That is a malformed id too, and InvalidArgument is the right answer for it.

Some behaviour must hold still. Delete remains all or nothing at the parsing stage: one malformed id means the interactor is not called, so the valid ids in that batch are not deleted either. Skipping the bad ids and deleting the rest would be a silent partial success, which nobody asked for with a destructive call. Order and duplicates are preserved in the array handed on, and an empty list still becomes an empty array for the interactor to deal with.

The new Internal texts are "Create pin code failed", "Delete pin codes failed" and "Get pin code failed"; the status code stays Internal, and update keeps its present text, which is right for it. A client that matches on the old words would notice, so that still has to be checked, though code should be branching on the status code. The service is registered through MapGrpcService by its type, and its constructor and overridden methods keep their signatures, so the registration needs no attention. The header comment and the two comments about FormatException have to be brought in line as well.

Tests should pin down the status code and the message for a malformed and an empty id on get, and for a mixed batch on delete, checking that the interactor is not reached in either case. The boundary of the cap needs both sides: exactly ten bad ids list all ten with no "more" suffix, and eleven end with "and 1 more". A batch of valid ids with a repeated entry should arrive complete and in order. Finally, a failing result without the 404 code should give the operation's own text for each of create, delete and get.

@@ -2,9 +2,10 @@
  * Exposes pin code create, delete, get, list and update as gRPC calls over PinCodesInteractor.
  * Each call passes on its cancellation token, so the interactor receives the client's cancellation
  * or deadline. Create and update validate each PinCodeDescriptor first, while delete and get parse
- * string ids into Guids before calling the interactor. In every method except list, a failed
- * result with ResultCode equal to the HTTP 404 constant becomes gRPC NotFound. Any other failure
- * becomes Internal.
+ * string ids into Guids before calling the interactor and answer malformed ids with gRPC
+ * InvalidArgument. In every method except list, a failed result with ResultCode equal to the
+ * HTTP 404 constant becomes NotFound. Any other failed result becomes Internal, with a message
+ * that names the failed operation.
  */
 using Ixraren.Am;
 using ixraren.interactions.am.module.handlers.validation;
@@ -19,6 +20,9 @@
 public class PinCodesManagementService 
     : PinCodesManagement.PinCodesManagementBase
 {
+    // Keeps the InvalidArgument message short when a large batch holds many malformed ids.
+    private const int MaxReportedPositions = 10;
+
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
     private readonly IValidatorFactory _validationFactory;
     private readonly PinCodesInteractor _pinCodesInteractor;
@@ -66,7 +70,7 @@
 
         throw new RpcException(new Status(
             StatusCode.Internal,
-            "Update pin code failed"));
+            "Create pin code failed"));
     }
 
 
@@ -75,10 +79,12 @@
         DeletePinCodesRequest request, 
         ServerCallContext context)
     {
-        // Each id goes through Guid.Parse during ToArray, before the interactor runs. An id that
-        // is not a Guid throws FormatException, and nothing is passed on for deletion.
+        // All ids are parsed before the interactor runs. If any of them is malformed, the call
+        // ends with InvalidArgument, and nothing is passed on for deletion.
+        var ids = ParsePinCodeIds(request.Ids);
+
         var op = await _pinCodesInteractor.DeletePinCodes(
-            request.Ids.Select(x => Guid.Parse(x)).ToArray(), 
+            ids, 
             context.CancellationToken);
 
         if (op.Success && op.Model != null)
@@ -97,7 +103,7 @@
 
         throw new RpcException(new Status(
             StatusCode.Internal,
-            "Update pin code failed"));
+            "Delete pin codes failed"));
     }
 
 
@@ -106,10 +112,12 @@
         GetPinCodeRequest request, 
         ServerCallContext context)
     {
-        // A malformed Id throws FormatException from Guid.Parse here, so only well-formed ids
+        // A malformed Id ends the call with InvalidArgument here, so only well-formed ids
         // reach the interactor.
+        var id = ParsePinCodeId(request.Id);
+
         var op = await _pinCodesInteractor
-            .GetPinCode(Guid.Parse(request.Id), context.CancellationToken);
+            .GetPinCode(id, context.CancellationToken);
 
         if (op.Success && op.Model != null)
             return new GetPinCodeResponse
@@ -126,7 +134,7 @@
 
         throw new RpcException(new Status(
             StatusCode.Internal,
-            "Update pin code failed"));
+            "Get pin code failed"));
 
     }
 
@@ -184,4 +192,47 @@
             StatusCode.Internal,
             "Update pin code failed"));
     }
+
+
+    private static Guid ParsePinCodeId(string id)
+    {
+        if (Guid.TryParse(id, out var pinCodeId))
+            return pinCodeId;
+
+        throw new RpcException(new Status(
+            StatusCode.InvalidArgument,
+            "Pin code id is not a valid GUID"));
+    }
+
+
+    /// <summary>
+    /// Parses every id before rejecting, so the client learns about all malformed ids at once.
+    /// </summary>
+    private static Guid[] ParsePinCodeIds(IEnumerable<string> ids)
+    {
+        var pinCodeIds = new List<Guid>();
+        var malformed = new List<int>();
+        var position = 0;
+
+        foreach (var id in ids)
+        {
+            if (Guid.TryParse(id, out var pinCodeId))
+                pinCodeIds.Add(pinCodeId);
+            else
+                malformed.Add(position);
+
+            position++;
+        }
+
+        if (malformed.Count == 0)
+            return pinCodeIds.ToArray();
+
+        var positions = string.Join(", ", malformed.Take(MaxReportedPositions));
+        if (malformed.Count > MaxReportedPositions)
+            positions += $" and {malformed.Count - MaxReportedPositions} more";
+
+        throw new RpcException(new Status(
+            StatusCode.InvalidArgument,
+            $"Pin code ids at zero-based positions {positions} are not valid GUIDs"));
+    }
 }
